The player-window test dialog crashes when a checked rectangle has blank, non-numeric or out-of-range text. Saving a movie frame also crashes when the chosen file is locked, read-only or in a protected folder. Both cases should show a clear message and leave the window usable.

In btnSetPlayerWindow_Click, each checked rectangle box feeds four text fields straight into int.Parse. The comment above that code already admits that blank or non-numeric text throws. Nothing catches the exception, so a typo in a test field brings down the whole editor instead of just refusing the input. In btnGetMovieImage_Click, the final FileStream is opened with FileMode.Create and FileShare.None. That throws IOException if another program holds the file, and UnauthorizedAccessException for a read-only file or a protected directory. Nothing catches those either, even though the user has just been through a save dialog and expects a result.

For the rectangles I keep int.Parse and wrap both rectangle blocks in one try. One catch handles FormatException and another handles OverflowException, and each shows its own warning and returns before SetPlayerWindow is called. The alternative is int.TryParse on eight fields, which would need a helper or a lot of repetition. I would also lose the distinction between "not a number" and "too large", and that distinction helps the user fix the input. Returning early keeps the property the old comment stated: the player is not touched when the input is bad. That comment now becomes wrong about throwing, so I reword it.

For the save, I wrap the using block in a try and catch only IOException and UnauthorizedAccessException. I report the file name and the exception message. I do not catch Exception broadly, because an encoder failure would point to a real bug. The FileMode.Create comment stays true. The frame-keeping flag logic above is not affected.

Examples: with the source box checked and tbSrcLeft set to "ten", the present code throws FormatException from the click handler. The new code shows "The rectangle values must be whole numbers." and does not change the player. With tbDstWidth set to "99999999999", the present code throws OverflowException. The new code shows the out-of-range message instead. A test should check that SetPlayerWindow is not reached in either case. It should also check that saving onto a read-only movie-frame.png produces a message and no crash.

@@ -44,14 +44,22 @@
 			Int32Rect tDstRect = Int32Rect.Empty;
 
 			// Unchecked boxes leave the rectangle as Int32Rect.Empty. Checked boxes parse four
-			// text fields: for example 10, 20, 640, 360 gives Int32Rect(10, 20, 640, 360), and
-			// int.Parse throws on blank or non-numeric text before the player is touched.
-			if (cbUseSrcRect.IsChecked == true) {
-				tSrcRect = new Int32Rect(int.Parse(tbSrcLeft.Text), int.Parse(tbSrcTop.Text), int.Parse(tbSrcWidth.Text), int.Parse(tbSrcHeight.Text));
-			}
+			// text fields: for example 10, 20, 640, 360 gives Int32Rect(10, 20, 640, 360). Blank,
+			// non-numeric or out-of-range text is reported and the player is not touched.
+			try {
+				if (cbUseSrcRect.IsChecked == true) {
+					tSrcRect = new Int32Rect(int.Parse(tbSrcLeft.Text), int.Parse(tbSrcTop.Text), int.Parse(tbSrcWidth.Text), int.Parse(tbSrcHeight.Text));
+				}
 
-			if (cbUseDstRect.IsChecked == true) {
-				tDstRect = new Int32Rect(int.Parse(tbDstLeft.Text), int.Parse(tbDstTop.Text), int.Parse(tbDstWidth.Text), int.Parse(tbDstHeight.Text));
+				if (cbUseDstRect.IsChecked == true) {
+					tDstRect = new Int32Rect(int.Parse(tbDstLeft.Text), int.Parse(tbDstTop.Text), int.Parse(tbDstWidth.Text), int.Parse(tbDstHeight.Text));
+				}
+			} catch (FormatException) {
+				MessageBox.Show("The rectangle values must be whole numbers.", "Set Player Window", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			} catch (OverflowException) {
+				MessageBox.Show("A rectangle value is out of range.", "Set Player Window", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
 			}
 
 			videoEditor.EditorCore.FBVideoAudioPlayerCore.SetPlayerWindow(panPlayer.Handle, tSrcRect, tDstRect);
@@ -113,8 +121,14 @@
 			tEncoder.Frames.Add(BitmapFrame.Create(tFrame));
 
 			// FileMode.Create overwrites an existing file of that name.
-			using (FileStream stream = new FileStream(tDialog.FileName, FileMode.Create, FileAccess.Write, FileShare.None)) {
-				tEncoder.Save(stream);
+			try {
+				using (FileStream stream = new FileStream(tDialog.FileName, FileMode.Create, FileAccess.Write, FileShare.None)) {
+					tEncoder.Save(stream);
+				}
+			} catch (IOException ex) {
+				MessageBox.Show("Could not save the movie frame to " + tDialog.FileName + ".\n\n" + ex.Message, "Save Movie Frame", MessageBoxButton.OK, MessageBoxImage.Error);
+			} catch (UnauthorizedAccessException ex) {
+				MessageBox.Show("Could not save the movie frame to " + tDialog.FileName + ".\n\n" + ex.Message, "Save Movie Frame", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
 	}
